The blacksmith takes one iron ingot, hands over one reward, and then offers nothing but Leave. A player who arrives with several ingots cannot spend the rest in that visit, even though the smith plainly still has wares.

Let the player repeat the trade from the result screen, up to three trades in one visit. Each trade costs one ingot, gives its own reward from the same pool, and can be declined by leaving. An ingot already handed over must not count towards the next offer. The opening screen, price, texts and sound stay as they are.

At present the quest is a straight line with one step. The opening dialog holds the trade choice, gated on one IronIngot, and that choice calls MOVE(1, 0) and then REMOVEITEM("IronIngot", 1). Dialog 1 holds a single node, Leave, and plot 1 holds the single reward drawn from ItemRefs. Nothing after the first trade leads anywhere but out, so any further ingots the player carries are useless for the rest of the visit.

The limit comes from how the nodes are laid out and not from any stated rule. One result dialog and one result plot are written by hand under key 1, and nothing in them refers to how many ingots remain. The fix therefore belongs in this quest's own node tables: more result steps, each carrying the same offer again until a ceiling is reached.

The smallest idea would be to put the trade choice into dialog 1 and have it call MOVE(1, 0) again, looping on the same step. I don't want to rely on that. It needs the reward on plot 1 to be granted a second time when the quest moves to the step it is already on, and whether the renderer or the reward node does that would have to be checked elsewhere. Giving every trade its own dialog and its own plot with its own QRewardItem keeps each move looking like the one that exists today: from one number to a higher one not yet visited.

Separate steps mean the number of trades has to be known when the nodes are built, so a ceiling is needed anyway. I set it at three, as MAXTRADES. That is a balance decision as much as a technical one: it makes a small stock of ingots worthwhile without letting a large one be turned into gear in a single stop. Because both tables loop up to the same constant, changing the number later is a one-word affair and the dialogs and plots cannot drift apart.

The order of payment and movement matters more than it did. Today MOVE is attached first and REMOVEITEM second, so if actions run in the order they are added, which is probably the case, the next step is entered while the spent ingot is still held. With only Leave waiting there, that is harmless. Once the next dialog carries an ingot requirement of its own, the requirement could be judged against the ingot that is about to vanish. I put both calls into one action, REMOVEITEM first and MOVE second, so the order is fixed by plain statement sequence and does not depend on how QuestNode stores its actions. The comment above the opening choice talks about the ingot leaving the menu before a branch is reached, and it needs rewording along with this.

Take a player with exactly one ingot. Under the present lines the opening choice is satisfied, the move to 1 happens, the ingot goes, and dialog 1 shows Leave. Under the new lines the ingot goes first, leaving zero, and then the move to 1 happens. Dialog 1 now holds the trade choice as well, but its requirement asks for one IronIngot and the player has none, so it is unmet. How an unmet choice is drawn is the same matter as on the opening screen for a player who arrives without any ingot.

Take a player with five. Today they leave with four ingots and one reward. Under the new lines the count goes from five to four on reaching step 1, to three on step 2 and to two on step 3. Dialog 3 is built without a trade choice because the loop only adds one while the trade number is below MAXTRADES, so the player leaves with two ingots and three rewards. Someone who stops after the first trade gets what they get today, since every result dialog keeps its Leave node.

The trade choice now appears in several dialogs, so I move it into a small helper, AddTradeChoice, which takes the node list, the QuestActions and the plot to move to. This has a second benefit in C#: a lambda written directly in a for loop captures the loop variable itself, and every choice would then see its final value. Passing the target as a method argument gives each lambda its own copy. Handing the list on by ref to the QuestNode constructor from a parameter is fine, because the caller has already stored that same list in NodeDialogs and the constructor evidently fills it in place.

I keep the wording of every step. The repeated offer uses qBlacksmith_choice_0_0 and each result uses qBlacksmith_plot_0_1, so no new localization terms have to exist before this works. Raising the price with each trade would be tempting, but the text may well speak of a single ingot, and a choice that says one thing and takes another is worse than a flat price. The item name and amount become constants so that the requirement and the removal always agree.

Every trade draws from the whole of ItemRefs, so the same item can come up twice in a visit. Excluding earlier rewards would require knowing what QuestNodeRewardItemArgs picked, and trimming the dictionary could also shift odds if the first number in strings such as "25_1_1" is a weight, which it probably is. Leaving the pool whole keeps the first trade's reward as it is now, and the constant's comment says plainly that repeats can happen.

For the rest of the program little moves. The desert and forest levels register this quest by its class name with a value of 20, and neither the name nor that registration is touched. The header says nodes are rebuilt on each enable and cleared on disable, and the extra entries sit in the same two tables, so they should follow the same life cycle. The header also describes one trade and one result plot, and has to be rewritten to match.

A test should pin the structure first: after setup, dialogs and plots both have keys 0 to 3, dialogs 0 to 2 hold a trade and a Leave, and dialog 3 holds only Leave. It should then play through with one ingot and confirm that the second offer is unmet on arrival at step 1, which guards the pay-then-move order. A run with five ingots should end with two left and three rewards granted, one per step, and a run that leaves after the first trade should cost exactly one ingot.

@@ -1,8 +1,9 @@
 /*
- * Offers one trade: handing over an IronIngot moves to a plot that rewards an item from ItemRefs,
- * while Leave exits. The ingot is removed by a second action chained onto the same choice, and the
- * single result plot then offers only Leave. Nodes are rebuilt on each enable and cleared on
- * disable.
+ * Offers up to MAXTRADES trades per visit: handing over an IronIngot moves to a plot that rewards
+ * an item from ItemRefs, while Leave exits. Every trade has its own result plot, whose dialog
+ * offers the next trade and Leave; after the last trade only Leave remains. The ingot is removed
+ * before the move, so the next offer only counts ingots still held. Nodes are rebuilt on each
+ * enable and cleared on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             {"SmallBuckler","35_1_1"},
             {"ShieldSpike","25_1_1"}
             };
+
+        /// <summary>
+        /// Item taken as payment, and how many of it one trade costs.
+        /// </summary>
+        const string PAYMENTITEM = "IronIngot";
+        const int PAYMENTAMOUNT = 1;
+
+        /// <summary>
+        /// Trades offered in one visit. Each draws from the whole pool, so an item can repeat.
+        /// </summary>
+        const int MAXTRADES = 3;
 
     public QuestBlacksmith() : base() { }
 
@@ -60,20 +72,34 @@
     {
     }
 
+    /*
+     * TRADE CHOICE
+     * Gated on the payment. The payment is taken before the move, so that the requirement of the
+     * next offer is never checked against an ingot that is already spent.
+     */
+    void AddTradeChoice(List<QuestNode> _questNode, QuestActions act, int resultPlot)
+    {
+        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qBlacksmith_choice_0_0").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark)
+            .AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements(PAYMENTITEM, PAYMENTAMOUNT)))
+            .AddAction(() =>
+            {
+                act.REMOVEITEM(PAYMENTITEM, PAYMENTAMOUNT);
+                act.MOVE(resultPlot, 0);
+            });
+    }
+
     protected override void INIDIALOGS()
     {
         QuestActions act = Handler.GetCachedComponent<QuestActions>();
 
-        // The first choice is gated on one IronIngot, and its added REMOVEITEM action takes that
-        // ingot out of the item menu before branch 0 is reached.
+        // The opening layer offers the first trade, which leads to result plot 1.
         List<QuestNode> _questNode = new List<QuestNode>();
         NodeDialogs.Add(0, _questNode);
         /*
          * INVESTIGATE
          * 
          */
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qBlacksmith_choice_0_0").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(()=> { act.MOVE(1, 0); }).AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("IronIngot", 1)))
-            .AddAction(()=> { act.REMOVEITEM("IronIngot", 1); });
+        AddTradeChoice(_questNode, act, 1);
         /*
          * LEAVE
          * 
@@ -81,14 +107,21 @@
         new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "Leave").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(()=> { act.ExitQuest(); });
         
 
-        // The result layer has only Leave.
-        _questNode = new List<QuestNode>();
-        NodeDialogs.Add(1, _questNode);
-        /* 
-         * LEAVE
-         * 
-         */
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "Leave").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
+        // Result layer n follows trade n. All but the last offer the next trade, and all have Leave.
+        for (int trade = 1; trade <= MAXTRADES; trade++)
+        {
+            _questNode = new List<QuestNode>();
+            NodeDialogs.Add(trade, _questNode);
+            if (trade < MAXTRADES)
+            {
+                AddTradeChoice(_questNode, act, trade + 1);
+            }
+            /*
+             * LEAVE
+             *
+             */
+            new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "Leave").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
+        }
     }
 
 
@@ -100,10 +133,13 @@
         NodePlots.Add(0, _questNode);
         new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qBlacksmith_plot_0_0").AddLayer(0, 0);
 
-        _questNode = new List<QuestNode>();
-        NodePlots.Add(1, _questNode);
-        // The single result grants an item from ItemRefs with the positive sound.
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qBlacksmith_plot_0_1").AddLayer(0, 0).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+        // Each trade has its own result, which grants an item from ItemRefs with the positive sound.
+        for (int trade = 1; trade <= MAXTRADES; trade++)
+        {
+            _questNode = new List<QuestNode>();
+            NodePlots.Add(trade, _questNode);
+            new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qBlacksmith_plot_0_1").AddLayer(0, 0).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+        }
     }
 
     protected override void StartQuest()
